The gene expression upload says nothing about what happens to the alignments in each BAM file. Alignments on chromosomes the annotation lacks, or below the mapping quality limit, disappear silently, and the column descriptions are blank. When a BAM file and the GTF name chromosomes differently, the user gets a plausible column of zeros. Each column's description should say how many alignments were read, skipped for each reason and kept. If any file has alignments but none on an annotated chromosome, the upload should stop with an error naming every such file and both sets of chromosome names, leaving the matrix unwritten.

The gap shows in the filter inside CountReads. One condition joins two unrelated reasons for skipping an alignment: chr is null because the reference name has no entry in map.Chromosomes, or the smaller mapping quality of the two mates is under minMapq. Both end in the same bare continue. Nothing counts how often either happens, so once the file has been streamed the information is gone.

The mapping quality loss is ordinary filtering, though a user would still like to see its size. The chromosome loss can be a plain mistake. TryGetValue looks for an exact name, so a BAM header that says "1" never matches an annotation that says "chr1". Every alignment is then skipped, no exception is thrown, and GeneExpression goes on to write the table as if the counting had worked. A column of zeros produced this way looks just like a sample with no expression.

There is already a natural place for the numbers. The column descriptions are set with one empty string per BAM file, so they exist and carry nothing. Filling them keeps the account beside the column it concerns and adds no columns or rows that a later step would have to skip. The column names stay the file names without extension.

For the complete mismatch a description is too quiet. Failures here set processInfo.ErrString and return, and mdata is only written after every check and the counting have passed. A file whose alignments all miss the annotation belongs with those failures, so I test for it straight after the counting and before any scores are copied. The price is that one wrong file stops a run whose other files are fine. I accept that, because a matrix mixing real counts with an artificial zero column is worse than a clear stop.

I considered comparing the BAM header's reference names with the annotation before counting, which would fail sooner. But a header lists the references that exist, not those that carry alignments, so one shared name could hide a file whose alignments all lie elsewhere. It also would not supply the per-file numbers the descriptions need. Tallying during the pass that happens anyway answers both questions with one mechanism, and the cost is that the error comes only after the counting.

I also decided against repairing the names, for instance by adding or dropping a "chr" prefix. That would change which alignments are counted, and it would guess at equivalences that do not always hold between assemblies. Reporting the names from both sides lets the user choose the right annotation. The counting itself is left alone: the same alignments reach Add2Gene in the same order with the same arguments.

Each BAM file gets its own ReadTally, created before the distributor exists and handed to that file's CountReads call. No two workers then touch the same tally, which follows the way each file already has its own column index, and no locking is needed. Creating them beforehand instead of returning them from the workers means that a file which is never reached has an empty tally, not a null one. An empty tally has a total of zero and does not count as a mismatch.

Splitting the filter into two tests keeps its meaning, since the chromosome test already comes first and short-circuits. An alignment that fails both is therefore attributed to the missing chromosome only, and the three numbers add up to the total without double counting. The unit is what the loop yields: a pair with both mates is one alignment, and a left mate alone is also one. I compute the total from the three parts so that it cannot drift from them.

The tally also needs the reference name, and there is a trap before the first lookup. lastRefId starts at -1, so if the first alignment has reference id -1 the lookup block is not entered and chr is simply null. A null name used as a dictionary key would throw where today the alignment is skipped. I start the name as "*", which is how SAM writes an absent reference, so such alignments are tallied under that. A file holding nothing else would now be reported as a mismatch with "*" as its only reference, which is still a true statement about it.

Take a file s1.bam with three alignments, all on reference "1", and an annotation whose genes all sit on "chr1". Under the present lines chr stays null for all three, the column s1 is written with no counts, and its description is empty. Under the new lines the tally has three unannotated alignments out of a total of three, so ErrString names s1.bam with "1: 3" and gives chr1 as the annotation's name, and the method returns before mdata is touched.

Now take ten alignments with a limit of 13: three on chrM, which this annotation lacks, two on chr1 with a quality of 10, and five on chr1 with a quality of 20. Today five reach Add2Gene and the description is empty. Afterwards the same five reach it, and the description reads "10 alignments read: 3 on chromosomes not in the annotation (chrM: 3), 2 below mapping quality 13, 5 compared with the genes." I avoid saying the five are counted, because Add2Gene can probably still find no gene for an alignment it receives.

Genomes with many unplaced contigs could make both texts very long. I list at most five names, the references ordered by how many alignments they hold and then by name, followed by how many more there are. The annotation's side comes from the chromosome table that already feeds the Chromosome column, with duplicates dropped. It probably uses the same names as the keys of map.Chromosomes, which is worth checking against the annotation reader.

A file with no alignments at all keeps its column and says "No alignments read.", because an empty file proves nothing about the names. A partial mismatch does not stop the run either, since a few unannotated contigs are normal and the description shows their share. The upload calls GeneExpression with its existing arguments, so the signature must not change, and only the private CountReads gains a parameter.

A test should pin down both examples above, plus a run where one of two files mismatches: the error must name only that file, and mdata must remain untouched. Another should use seven unannotated references and expect five names followed by "and 2 more". An empty BAM file should still yield a matrix. It is also worth comparing the values for an ordinary file with those the present code gives, because the whole change rests on leaving the counts as they are.

@@ -6,9 +6,12 @@
  * first problem. Each failure is reported by setting processInfo.ErrString and returning, and
  * GeneExpression only writes to mdata after every check and the counting have passed. The map is
  * the shared state: CountReads adds each file's counts to the genes under that file's index, and
- * those scores are then copied into the result.
+ * those scores are then copied into the result. Beside the map, every BAM file has a ReadTally of
+ * its own that records what became of its alignments. The tallies give the column descriptions,
+ * and a file whose alignments all miss the annotated chromosomes is reported as a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BaseLibS.Util;
@@ -38,6 +41,12 @@
         private const int DefaultMapq = 13;
 
         /// <summary>
+        /// The most chromosome names listed in a column description or an error message, since
+        /// some genomes have thousands of unplaced contigs.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
+        /// <summary>
         /// Any value in 0..255 passes through and anything else falls back to DefaultMapq, e.g. -1
         /// or 300 give DefaultMapq while 20 gives 20. The range check is what keeps the byte cast
         /// from wrapping.
@@ -50,7 +59,9 @@
         /// <summary>
         /// One row per gene of the annotation and one main column per BAM file with the number of
         /// reads counted on the gene's exons or CDSs, with the gene's id, name, biotype, position,
-        /// transcripts (or proteins) and their lengths as annotation columns.
+        /// transcripts (or proteins) and their lengths as annotation columns. The description of
+        /// each main column tells how many alignments of the file were read, skipped and kept. A
+        /// file that has alignments, but none on a chromosome of the annotation, is an error.
         /// </summary>
         public static void GeneExpression(IMatrixData mdata, ProcessInfo processInfo, string[] bamFiles,
             StrandSpecificityEnum strand, int minMapq, bool includeUncertain, string gtfFile, FeatureEnum feature)
@@ -84,6 +95,8 @@
             }
             // The result is sized for one count per gene and BAM file before any counting starts.
             var result = new NgsGtfUploadResult(map, feature, bamFiles.Length);
+            // One tally per BAM file, each filled only by the worker that reads the file.
+            var tallies = bamFiles.Select(f => new ReadTally()).ToArray();
             processInfo.Status("Counting reads.");
             try
             {
@@ -91,7 +104,7 @@
                 // under column index i, so no two files write the same column. The distributor is
                 // registered with processInfo before it is started.
                 var td = new ThreadDistributor(processInfo.Settings.Nthreads, bamFiles.Length,
-                    i => CountReads(bamFiles[i], i, map, feature, strand, mapq, includeUncertain));
+                    i => CountReads(bamFiles[i], i, map, feature, strand, mapq, includeUncertain, tallies[i]));
                 processInfo.threadDistributors.Add(td);
                 td.Start();
             }
@@ -100,6 +113,15 @@
                 // An exception from a worker can arrive wrapped, so the inner exception's message
                 // is reported when there is one.
                 processInfo.ErrString = "Cannot read BAM file: " + (e.InnerException ?? e).Message;
+                return;
+            }
+            // A file that misses the annotation completely would only give a column of zeros, most
+            // likely because the two name their chromosomes differently, e.g. 1 and chr1.
+            string mismatch = DescribeMismatch(bamFiles, tallies, gtfFile,
+                result.GenePositionChrTable.SelectMany(c => c));
+            if (mismatch != null)
+            {
+                processInfo.ErrString = mismatch;
                 return;
             }
             // For each gene, the first bamFiles.Length scores, one per file, are copied from the
@@ -120,9 +142,9 @@
             mdata.Origin = "Gene expression matrix";
             mdata.Values.Set(vals);
             // Column names are the file names without extension, e.g. /data/s1.bam gives s1, and
-            // each file gets an empty description.
+            // each description tells what became of the file's alignments.
             mdata.ColumnNames = bamFiles.Select(Path.GetFileNameWithoutExtension).ToList();
-            mdata.ColumnDescriptions = bamFiles.Select(f => "").ToList();
+            mdata.ColumnDescriptions = tallies.Select(t => DescribeTally(t, mapq)).ToList();
             // Exon counting is reported per transcript and CDS counting per protein, which names
             // the last three columns, e.g. "Transcript ids" and "Min transcript length".
             string objects = feature == FeatureEnum.Exon ? "Transcript" : "Protein";
@@ -141,10 +163,11 @@
         /// <summary>
         /// Streams one BAM file and passes each alignment that clears the chromosome and
         /// mapping-quality filters to Add2Gene under column index. cnt and the three buffers are
-        /// per-file state handed over by ref, so Add2Gene can update or replace them.
+        /// per-file state handed over by ref, so Add2Gene can update or replace them. Every
+        /// alignment is entered in tally exactly once, as skipped by one of the filters or as passed.
         /// </summary>
         private static void CountReads(string bamFile, int index, GenomeBioMap.GenomeBioMap map, FeatureEnum feature,
-            StrandSpecificityEnum strand, byte minMapq, bool includeUncertain)
+            StrandSpecificityEnum strand, byte minMapq, bool includeUncertain, ReadTally tally)
         {
             int[] excludeRefId = new int[50];
             int[] includeRefId = new int[50];
@@ -152,6 +175,9 @@
             int cnt = 0;
             int lastRefId = -1;
             GenomeBioMap.Chromosome chr = null;
+            // "*" is how SAM writes an absent reference. It stands until the first lookup, which
+            // alignments with reference id -1 at the start of the file do not trigger.
+            string refName = "*";
             using (var bam = new global::Utils.Parsing.Ngs.Bam(new global::Utils.Parsing.Bgzf.BgzfStream(
                 new FileStream(bamFile, FileMode.Open, FileAccess.Read), System.IO.Compression.CompressionMode.Decompress,
                 System.IO.Compression.CompressionLevel.Optimal, false, 1 << 16)))
@@ -164,18 +190,73 @@
                     {
                         lastRefId = t.SeqL.RefId;
                         cnt = 0;
-                        map.Chromosomes.TryGetValue(bam.Head.Id2RefName[lastRefId], out chr);
+                        refName = bam.Head.Id2RefName[lastRefId];
+                        map.Chromosomes.TryGetValue(refName, out chr);
                     }
-                    // Reads are skipped while no annotated chromosome is current. A pair passes
-                    // only if both mates reach minMapq. With no right mate, minMapq takes the
-                    // right mate's place, so the left mate alone decides: e.g. a left Mapq of 10
-                    // against a minMapq of 13 gives a minimum of 10 and the read is skipped.
-                    if (chr == null || Math.Min(t.SeqL.Mapq, t.SeqR == null ? minMapq : t.SeqR.Mapq) < minMapq)
+                    // Reads are skipped while no annotated chromosome is current.
+                    if (chr == null)
+                    {
+                        tally.AddUnannotated(refName);
                         continue;
+                    }
+                    // A pair passes only if both mates reach minMapq. With no right mate, minMapq
+                    // takes the right mate's place, so the left mate alone decides: e.g. a left
+                    // Mapq of 10 against a minMapq of 13 gives a minimum of 10 and the read is
+                    // skipped.
+                    if (Math.Min(t.SeqL.Mapq, t.SeqR == null ? minMapq : t.SeqR.Mapq) < minMapq)
+                    {
+                        tally.LowMapq++;
+                        continue;
+                    }
                     map.Add2Gene(t, feature, strand, chr, index, ref cnt, ref excludeRefId, ref includeRefId,
                         ref isMapq255, includeUncertain, GenomeBioMap.CountEnum.Gene);
+                    tally.Passed++;
                 }
             }
+        }
+
+        /// <summary>
+        /// The column description of one BAM file, e.g. "10 alignments read: 3 on chromosomes not
+        /// in the annotation (chrM: 3), 2 below mapping quality 13, 5 compared with the genes."
+        /// </summary>
+        private static string DescribeTally(ReadTally tally, byte minMapq)
+        {
+            if (tally.Total == 0)
+                return "No alignments read.";
+            string references = tally.Unannotated == 0 ? "" : $" ({ShortList(tally.GetUnannotatedReferences())})";
+            return $"{tally.Total} alignments read: " +
+                   $"{tally.Unannotated} on chromosomes not in the annotation{references}, " +
+                   $"{tally.LowMapq} below mapping quality {minMapq}, " +
+                   $"{tally.Passed} compared with the genes.";
+        }
+
+        /// <summary>
+        /// The error message for the BAM files that have alignments, but none on a chromosome of
+        /// the annotation, or null when there is no such file. All of them are named, together with
+        /// the chromosome names on both sides. A file without any alignments is not a mismatch.
+        /// </summary>
+        private static string DescribeMismatch(string[] bamFiles, ReadTally[] tallies, string gtfFile,
+            IEnumerable<string> annotatedChromosomes)
+        {
+            var mismatches = new List<string>();
+            for (int i = 0; i < bamFiles.Length; i++)
+            {
+                if (tallies[i].Total > 0 && tallies[i].Unannotated == tallies[i].Total)
+                    mismatches.Add($"'{bamFiles[i]}' ({ShortList(tallies[i].GetUnannotatedReferences())})");
+            }
+            if (mismatches.Count == 0)
+                return null;
+            return $"No alignments on the chromosomes of the gtf file {gtfFile} " +
+                   $"({ShortList(annotatedChromosomes.Distinct().ToList())}) in: {string.Join(", ", mismatches)}.";
+        }
+
+        /// <summary>
+        /// The first MaxListedNames names separated by commas, and how many more there are.
+        /// </summary>
+        private static string ShortList(List<string> names)
+        {
+            string list = string.Join(", ", names.Take(MaxListedNames));
+            return names.Count > MaxListedNames ? $"{list} and {names.Count - MaxListedNames} more" : list;
         }
 
         /// <summary>
@@ -230,5 +311,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// What became of the alignments of one BAM file. A pair of mates is one alignment, and
+        /// each alignment is in exactly one of the three counts.
+        /// </summary>
+        private sealed class ReadTally
+        {
+            private readonly Dictionary<string, long> unannotatedByReference = new Dictionary<string, long>();
+
+            /// <summary>Skipped, since the annotation does not have the chromosome.</summary>
+            public long Unannotated { get; private set; }
+
+            /// <summary>Skipped on an annotated chromosome for a low mapping quality.</summary>
+            public long LowMapq { get; set; }
+
+            /// <summary>Handed over to be counted on the genes.</summary>
+            public long Passed { get; set; }
+
+            public long Total => Unannotated + LowMapq + Passed;
+
+            public void AddUnannotated(string reference)
+            {
+                long n;
+                unannotatedByReference.TryGetValue(reference, out n);
+                unannotatedByReference[reference] = n + 1;
+                Unannotated++;
+            }
+
+            /// <summary>
+            /// The references missing in the annotation with their alignments, e.g. "chrM: 3",
+            /// those with the most alignments first.
+            /// </summary>
+            public List<string> GetUnannotatedReferences()
+            {
+                return unannotatedByReference.OrderByDescending(p => p.Value)
+                    .ThenBy(p => p.Key, StringComparer.Ordinal)
+                    .Select(p => $"{p.Key}: {p.Value}").ToList();
+            }
+        }
     }
 }
